The reward popup that shows itself briefly always stays up for a fixed two seconds, and that wait follows game time. With the game paused the popup never leaves and the win screen is never requested, although its animations run in real time. The length of the stay should be adjustable per popup, two seconds by default, and count real time. Players should also be able to end it sooner through a `CloseEarly` method that a button can call, without cutting off the opening animation or closing before a short adjustable minimum. Showing the popup again during its stay should restart the stay and request the win screen only once.

The popup has two notions of time in one class. The clip is stepped by hand with `Time.unscaledDeltaTime`, and the header comment says outright that it runs whatever `Time.timeScale` is set to. The brief display does not share that property: `EnumSetActiveAlittle` yields `new WaitForSeconds(2)`, which counts scaled time. The length is also a literal, so nobody can tune it without touching code, and nothing lets a player move on sooner.

The scaled wait is the part that can really hurt. `SessionAssistant.main.ShowWinWithoutReward()` comes after the yield, so if the time scale is zero when the popup opens, the coroutine never gets that far. The show clip would still play, because its step is unscaled, and then the popup would sit there for as long as the pause lasts. For a step standing between the player and the win screen, that is a poor place to stall.

Concretely, take a steady frame time of 0.25 s and a time scale of 0. Today `WaitForSeconds(2)` accumulates nothing and never completes. With the stay counted in unscaled steps, `heldTime` reaches 0.5 after two resumed frames and 2 after eight, at which point the win screen is requested. At a time scale of 0.5 the present wait takes about four real seconds, at 2 it takes about one, and with the new count both take two. At a time scale of 1 the player notices no real difference.

I could swap in `WaitForSecondsRealtime`, which is the obvious one-word fix for the pause. It does not fit the rest of what is wanted, though: once yielded it cannot easily be ended early or started over, and it counts a long hitch in full. The clip deliberately caps its step at `Time.maximumDeltaTime`, so after a one-second hitch with a maximum of 0.333 s the clip moves 0.333 s. If the stay counted the full second, it would run ahead of the animation it is meant to frame. I want both to advance by the same amount.

So I count the stay frame by frame in the coroutine and take the step from one small helper, `UnscaledStep`, that `Update` uses as well. The expression for the clip is the same `Mathf.Min` as today, only moved, so clip playback does not change. The explanation about the hitch moves with it, since it now applies to both users of the value.

The length becomes a public field, `holdTime`, with an initial value of 2, in the same style as the public clip names that are already set per object. A scene saved before the field exists keeps the initial value, and so does a component created with `AddComponent`, which is how the game scene builds one. `ShowReward` calls `SetActiveALittleBit` with an index and a string, and that signature stays exactly as it is.

For ending the stay early I prefer a public method without parameters to polling input inside the class. A button can be wired to it in the inspector, and a popup with nothing wired behaves as it does without the feature. Reading taps in `Update` would make every popup dismissible whether or not the designer wants that, and it would react to taps on unrelated parts of the screen. `CloseEarly` only records a request, so the coroutine remains the one place that ends a stay and the win screen request cannot be bypassed or doubled by a tap.

A request cannot simply take effect at once. If the player taps while the show clip is still running, switching to the hide clip would make the popup jump from a half-open pose to the start of the hide animation. `IsHoldOver` therefore lets a request wait until the show clip is no longer the current one. There is also `minHoldTime`, 0.5 s by default, because a popup with no show clip has nothing else to hold back a stray tap, and the reward should be readable for at least a moment. With a 0.8 s show clip and a request at 0.1 s, the popup closes once the clip ends, around 0.8 s; with no show clip it closes at about 0.5 s.

There is a small trap in that clip check. `currentClip` is empty when no clip is in progress, and `show` is also an empty string on a popup configured without a show animation. Comparing only `currentClip` with `show` would then report a show clip running forever, and early requests would be ignored until the full time ran out. Testing for the empty `currentClip` first avoids this.

The full `holdTime` is deliberately checked before anything else. If someone sets it shorter than the show clip or shorter than `minHoldTime`, the stay still ends at `holdTime`, just as the fixed two seconds do not look at the clip today. The minimum limits only early requests. With `holdTime` at zero the loop still yields once before it checks, so the win screen is never requested from inside the call to `SetActiveALittleBit` itself, which matches the present code always yielding first.

A second call during a stay needs an answer now that the count lives in a field. Today every call starts another coroutine, so two calls in a row can lead to two requests for the win screen. With a shared count, two coroutines would also both add to `heldTime` and the popup would close in half the time. I keep a `holding` flag: a repeated call resets the count and any pending request, and leaves the running coroutine to finish once. For example, a second call at 1.5 s makes the popup stay until about 3.5 s and requests the win screen one time.

The flag has to survive the popup being switched off from outside. Deactivating the object stops its coroutines, so `holding` would stay true with nothing left to clear it, and the next brief display would never start its count. `OnEnable` already restores the label's hidden state on each activation, so it is the natural place to clear the flag too. This relies on `SetActive(true)` activating the object before the flag is set again, which is the order inside `SetActiveALittleBit`.

In the coroutine I clear `holding` before the win screen is requested. From then on a tap during the hide animation is ignored by `CloseEarly`, because no stay is in progress. A call that arrives while the hide clip is playing probably still loses out, since the object gets deactivated when that clip ends; that is a question of how the clips are switched, and I leave it alone.

Tests should pin down the default stay of two seconds at time scales 0 and 1, and a custom `holdTime`. For early closing they should cover a request during the show clip, a request before `minHoldTime` with no show clip, and a request when no stay is running, which must do nothing. Two more cases matter: a repeated call during a stay gives exactly one win screen request, and a popup deactivated in the middle of its stay runs a full stay the next time it is shown. Clip playback under a hitch is worth one check as well, since its step now comes from the shared helper.

@@ -3,8 +3,9 @@
  * with unscaled time, so it runs whatever Time.timeScale is set to. SetSprite picks the reward
  * image and can show a count label, which OnEnable hides again each time the object is activated.
  * SetActive starts the clip and Update advances it, deactivating the object once a hide clip ends.
- * SetActiveALittleBit shows the popup, waits two seconds, asks the session to show the win screen
- * without a reward, then hides it.
+ * SetActiveALittleBit shows the popup, keeps it up for holdTime seconds of unscaled time, asks the
+ * session to show the win screen without a reward, then hides it. CloseEarly ends that stay sooner,
+ * but never before minHoldTime has passed or while the show clip is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	public string show;
 	#endregion
 
+	#region Hold
+	/// <summary>
+	/// Seconds the popup stays up after SetActiveALittleBit, counted from the call, so the show
+	/// clip is part of it. Time.timeScale has no influence on it.
+	/// </summary>
+	public float holdTime = 2f;
+	/// <summary>
+	/// Seconds that must pass before CloseEarly can take effect. It never makes the stay longer
+	/// than holdTime.
+	/// </summary>
+	public float minHoldTime = 0.5f;
+	#endregion
+
 	#region Components
 	public Sprite[] sprites;
 	public Image image;
@@ -33,6 +47,18 @@
 	/// Empty means no clip is in progress, and Update then does nothing.
 	/// </summary>
 	private string currentClip = string.Empty;
+	/// <summary>
+	/// True from SetActiveALittleBit until its stay is over.
+	/// </summary>
+	private bool holding = false;
+	/// <summary>
+	/// Unscaled seconds the current stay has lasted so far.
+	/// </summary>
+	private float heldTime = 0;
+	/// <summary>
+	/// Set by CloseEarly and kept until the stay is allowed to end.
+	/// </summary>
+	private bool closeRequested = false;
 	private int id_ = -1;
 	private int number_ = -1;
     #endregion
@@ -41,6 +67,11 @@
 	void OnEnable()
 	{
         numberTextObject.SetActive(false);
+
+        // Deactivating the object stops its coroutines, so a stay that was cut off that way is
+        // forgotten here and the next one can start.
+        holding = false;
+        closeRequested = false;
 	}
 
     /// <summary>
@@ -122,17 +153,72 @@
 		GetComponent<Animation>()[currentClip].time = 0;
 	}
 
+    /// <summary>
+    /// Shows the popup until holdTime has passed or CloseEarly ends the stay. A call during a stay
+    /// starts its time again; the win screen is still asked for only once.
+    /// </summary>
     public void SetActiveALittleBit(int index, string numberstr)
     {
         SetActive(true);
         SetSprite(index, numberstr);
 
+        heldTime = 0;
+        closeRequested = false;
+
+        // The coroutine already running picks up the reset time, a second one would count double.
+        if (holding)
+            return;
+
+        holding = true;
         StartCoroutine(EnumSetActiveAlittle());
     }
 
+    /// <summary>
+    /// Asks for the current stay to end before holdTime, for example from a button on the popup.
+    /// Does nothing when no stay started by SetActiveALittleBit is in progress.
+    /// </summary>
+    public void CloseEarly()
+    {
+        if (!holding)
+            return;
+
+        closeRequested = true;
+    }
+
+    bool IsHoldOver()
+    {
+        if (heldTime >= holdTime)
+            return true;
+
+        if (!closeRequested || heldTime < minHoldTime)
+            return false;
+
+        // An early close waits for the show clip, so the popup does not jump from a half open pose
+        // into the hide clip. The empty check comes first because show may be empty as well.
+        return currentClip == string.Empty || currentClip != show;
+    }
+
+    /// <summary>
+    /// Time to advance in this frame, for the clip and for the stay alike. It is capped at
+    /// Time.maximumDeltaTime, so after a hitch of 1 s with a maximum of 0.333 s both move only
+    /// 0.333 s.
+    /// </summary>
+    float UnscaledStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     IEnumerator EnumSetActiveAlittle()
     {
-        yield return new WaitForSeconds(2);
+        // Waits at least one frame, even with a holdTime of 0.
+        do
+        {
+            yield return null;
+            heldTime += UnscaledStep();
+        }
+        while (!IsHoldOver());
+
+        holding = false;
 
         SessionAssistant.main.ShowWinWithoutReward();
 
@@ -146,9 +232,7 @@
         if(currentClip == string.Empty)
 			return;
 
-        // The step is capped at Time.maximumDeltaTime, so after a hitch of 1 s with a maximum of
-        // 0.333 s the clip moves only 0.333 s.
-        GetComponent<Animation>()[currentClip].time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        GetComponent<Animation>()[currentClip].time += UnscaledStep();
         // Enabling, sampling and disabling again applies the pose for the set time while leaving
         // the Animation component unable to advance the clip by itself.
         GetComponent<Animation>()[currentClip].enabled = true;
